When the settings file cannot be read, the add-in quietly falls back to defaults, and the next save overwrites whatever was there. A save cut short can cause exactly this, because the old file is deleted before the new one is written, so stored settings can be lost for good. Keep a second copy of the last settings known to be good next to the file, and use it when the file is unreadable or missing, with defaults as the last resort. Trouble with that copy must never stop settings from loading or saving. Deleting only the settings file will then no longer reset it.

The need comes from how Save and LoadSettings meet. Save calls File.Delete on the settings file when it exists, then opens a StreamWriter on the same path and serializes into it. Between the delete and the close there is no complete settings file anywhere. If the process dies or the disk fills in that window, what is left is either no file or a partial one.

LoadSettings treats both outcomes as a fresh start. A file that throws during deserialization goes to the catch block, which stores the exception message in a local that nothing uses and sets _instance to new AppSettings(). A missing file goes to the else branch, which builds the same defaults and saves them at once. In the first case the damaged file survives until someone calls Save, and in the second the defaults become the stored settings immediately.

What is missing is a second copy that is known to be good. I want the load to try the settings file, then the copy, and only then the constructor defaults. The copy lives beside the main file under the same path with .bak appended, so it follows the settings wherever that path points and needs no configuration of its own.

The order in Save matters most. One option is to rename the old file to the backup name just before writing. That is wrong here, because a load that fails leaves the damaged file on disk, and the next Save would then move that damaged file over the good backup. Copying after the writer is closed avoids this. The backup is only replaced by a file that has just been written completely, and if Serialize throws, the copy is never reached and the earlier backup stands. While the main file is being rewritten the backup is intact, and while the backup is being rewritten the main file is complete.

Another option is writing to a temporary file and swapping it in, which would narrow the window in Save. It would do nothing for a file damaged later by a bad hand edit or a sync tool, and the load would still have nothing to fall back on. The backup covers both causes, so I prefer it and leave the way Save writes its file alone.

Copying only in Save is not enough. An installation that already has a settings file may go a long time without a save, and it would have no backup in the meantime. So a successful read also refreshes the copy. This also picks up a valid hand edit, so the backup really is the last content that could be read and not merely the last content that was saved. The price is one small file copy on the first access to the settings, since later accesses use the cached instance.

Two files now go through the same deserialization, so I move it into ReadSettings, which returns null when the file does not exist or cannot be read. The catch stays as broad as it is today, because a malformed document, a locked file and a denied read all mean the same thing to the caller: this file cannot be used. A document that deserializes to null also counts as unreadable and takes the same fallback, where today that null would be kept as the instance.

Take a settings file that a failed write has left empty, with a backup that holds version 5. Under the present lines the deserializer throws, the catch runs, and the caller gets constructor defaults regardless of what was stored before. Under the new lines ReadSettings returns null for the main file, the backup is read, and the caller gets 5. The empty file is not touched at that point, just as an unreadable file stays in place today, and the next Save replaces it.

Now take the same backup with no settings file at all. The present else branch creates defaults and writes them out. The new one reads 5 from the backup and saves it, so the main file is restored with 5 in it. If the backup is missing or unreadable too, ReadSettings returns null again and the defaults are created and saved as they are now. A first start therefore gives the same settings as before, with one additional file next to them.

That second case has a consequence users can notice. Anyone who resets the add-in by deleting the settings file will get the old settings back, and has to delete the backup as well. I accept this because the code cannot tell a deliberate delete from a save interrupted right after its own delete, and losing settings is the worse mistake. Any support instructions that tell people to delete the file probably need a mention of the second one.

The copy must not introduce new failures. A settings folder that can be read but not written loads fine today, and a backup attempt on every good load would break that if its exception escaped. WriteBackup therefore swallows IOException and UnauthorizedAccessException, which cover a locked or read-only target, a full disk and a source that another process removes in between. The settings themselves are already loaded or written by then, so the only loss is a fresher backup. Errors from deleting or writing the main file still reach the caller of Save as they do now.

The version upgrade needs no special handling. It runs on whatever instance the load settles on, so a backup holding version 0 is raised to 1 and saved like a main file holding 0. In that one case an unreadable main file is replaced during the load itself instead of at the next explicit save, which is right, because good content is available to replace it. The XML written for the settings keeps its shape, so existing files read as before.

Tests should pin down a damaged main file with a good backup, a missing main file with a good backup, and both files unusable, checking the resulting Version and what is on disk afterwards. They should also check that a good load creates the backup, that saving after a failed load never puts the damaged content into it, and that a read-only backup breaks neither loading nor saving. Since the instance is static and kept once loaded, each case probably needs its own process or a reset through reflection.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide AppSettings object, read from and written to an XML file in the add-in's
  * application settings folder, and caches one suite settings data access object. The Default
- * getter loads on first use. An existing file is deserialized. A file that fails to read is
- * replaced in memory by constructor defaults. A missing file is created from those defaults. A
- * stored version of 0 is then raised to 1 and saved.
+ * getter loads on first use. An existing file is deserialized and then copied to a backup file
+ * beside it, as Save also does after each write. When the file is missing or fails to read, the
+ * backup is used, and constructor defaults only if that fails too. A missing file is written
+ * again from the result; an unreadable one stays on disk until the next save. A stored version
+ * of 0 is then raised to 1 and saved.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -47,6 +49,8 @@
 			string xmllocation = GetSettingsFilePath();
 			
 			if (File.Exists(xmllocation)) {
+				// From here until the new file is closed, the backup is the only complete copy of
+				// the settings on disk.
 				File.Delete(xmllocation);
 			}
 			// XmlSerializer writes only public read/write properties, so the file holds just
@@ -55,6 +59,10 @@
 			TextWriter FileStream = new StreamWriter(xmllocation);
 			writer.Serialize(FileStream, this);
 			FileStream.Close();
+			
+			// Copied only after a complete write, so a failed save or a damaged older file never
+			// replaces a good backup.
+			WriteBackup(xmllocation);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -63,24 +71,20 @@
 			string xmllocation = GetSettingsFilePath();
 			
 			if (File.Exists(xmllocation)) {
-				try {
-					
-					XmlSerializer reader = new XmlSerializer(typeof(AppSettings));
-					using (TextReader FileStream = new StreamReader(xmllocation)) {
-						_instance = ((AppSettings)(reader.Deserialize(FileStream)));
-						FileStream.Close();
-					}
+				_instance = ReadSettings(xmllocation);
+				if ((_instance != null)) {
+					WriteBackup(xmllocation);
 				}
-				catch (System.Exception ex) {
-					
-					string msg = ex.Message;
-					// A file that fails to deserialize stays on disk unchanged; these defaults
-					// exist only in memory until Save is called.
-					_instance = new AppSettings();
+				else {
+					// A file that fails to deserialize stays on disk unchanged; the backup or the
+					// defaults exist only in memory until Save is called.
+					_instance = (ReadSettings(GetBackupFilePath()) ?? new AppSettings());
 				}
 			}
 			else {
-				_instance = new AppSettings();
+				// An interrupted save can leave no file at all, so the backup is tried before the
+				// defaults.
+				_instance = (ReadSettings(GetBackupFilePath()) ?? new AppSettings());
 				_instance.Save();
 			}
 			
@@ -100,6 +104,47 @@
 		private static string GetSettingsFilePath() {
 			string xmllocation = Path.Combine(((TELBEZO.Wpf.Shared.AddIn)(App.AddIn)).Environment.ApplicationSettingsFolder, ((TELBEZO.Wpf.Shared.AddIn)(App.AddIn)).Environment.ApplicationDisplayName + "_AppSettings.xml");
 			return xmllocation;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string GetBackupFilePath() {
+			return GetSettingsFilePath() + ".bak";
+		}
+		
+		/// <summary>
+		/// Reads one settings file; returns null when it does not exist or cannot be read.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static AppSettings ReadSettings(string location) {
+			if (!File.Exists(location)) {
+				return null;
+			}
+			try {
+				XmlSerializer reader = new XmlSerializer(typeof(AppSettings));
+				using (TextReader FileStream = new StreamReader(location)) {
+					return ((AppSettings)(reader.Deserialize(FileStream)));
+				}
+			}
+			catch (System.Exception) {
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Copies a settings file known to be good over the backup. The settings are already
+		/// loaded or saved at this point, so a copy that fails only leaves the backup out of date.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void WriteBackup(string location) {
+			try {
+				File.Copy(location, GetBackupFilePath(), true);
+			}
+			catch (IOException) {
+				// locked target, full disk or source removed by another process
+			}
+			catch (UnauthorizedAccessException) {
+				// read-only folder or backup file
+			}
 		}
 		
 		public int Version {
